When JSON or XML payloads are turned into log text, each formatting function tracks its outcome in a null-initialised variable and tests it again after the parse attempt. The JSON one also parses the outer argument rather than the value it is handed. Make both read as a plain choice between indented text and unchanged text, so they are easier to follow and keep alike. Entries and warnings must stay the same.

Both formatting functions do the same thing in a roundabout way. They declare a parsed document as null, try to assign it, log a warning if the parse throws, and then use a conditional on that null to decide which text to return. The null has only one meaning, that the catch block has run, so the outcome is known inside the try and the catch and then worked out a second time below them. The JSON version has an extra wrinkle: it tests and returns entity but parses jsonString, which it captures from the method. The two are the same value, because jsonString is what goes to LogEntity alongside the function, but a reader has to check that. The XML version already parses entity.

I want each branch to return its own result. The try returns the re-serialised document, and the catch returns entity after the warning has been written. The nullable local and the closing conditional then have no purpose. Parsing entity in the JSON function makes it depend only on its parameter, as the XML one does.

I considered one shared helper taking the format name and a parse delegate. It would remove more repetition, but it would need to assemble the warning text from pieces and would pull the notes about what each parser accepts away from the parser they describe. With only two formats, straightening the flow where it stands is the smaller step, and it leaves the two functions easy to compare.

Take the JSON text {"a":1}. Today parsedJson is assigned, the conditional sees a non-null value, and the indented object comes back with "a": 1 on its own line; afterwards the try returns that same text directly. For [1, 2], JObject.Parse throws because the top level is not an object, the warning goes out, and [1, 2] is returned untouched, both now and afterwards. On the XML side, <a><b/></a> with a declaration in front comes back indented and without the declaration either way, while <a> alone gives the warning and then <a>.

One detail does move: ToString now runs inside the try, so a failure while re-serialising would lead to the warning and the raw text instead of escaping to the caller. I don't expect a document that has just parsed successfully to fail there, and if it did, logging the payload unchanged fits the purpose of the fallback. An exception thrown by LogMessage itself still propagates, since it is called from the catch. The comments about indentation and the dropped declaration have to move up beside the calls they explain. Tests should pin down, for each format, the indented text for valid input with no warning, and for invalid input a single warning followed by the payload exactly as passed, with a top-level JSON array among the cases.

@@ -209,13 +209,12 @@
                     return string.Empty;
                 }
                 
-                JObject parsedJson = null;
-
                 try
                 {
                     // JObject.Parse accepts only a JSON object at the top level, so an array or
-                    // scalar also lands in the catch and is logged as given.
-                    parsedJson = JObject.Parse(jsonString);
+                    // scalar also lands in the catch and is logged as given. A parsed object is
+                    // re-serialised by JObject.ToString, which indents it.
+                    return JObject.Parse(entity).ToString();
                 }
                 catch (Exception ex)
                 {
@@ -223,10 +222,9 @@
                     // manager as owner, before the entry carrying the payload.
                     LogMessage("The passed string could not be formatted as JSON. It will be logged unchanged.",
                                LogLevel.Warning, this, ex);
-                }
-
-                // A parsed object is re-serialised by JObject.ToString, which indents it.
-                return parsedJson == null ? entity : parsedJson.ToString();
+
+                    return entity;
+                }
             };
 
             LogEntity(jsonString, message, logLevel, owner, audit, exception, formattingFunction);
@@ -259,23 +257,21 @@
                     return string.Empty;
                 }
 
-                XDocument parsedXml = null;
-
                 try
                 {
                     // XDocument.Parse needs well-formed XML with a single root. Anything else is
-                    // caught, reported in a warning entry and logged unchanged.
-                    parsedXml = XDocument.Parse(entity);
+                    // caught, reported in a warning entry and logged unchanged. Re-serialising
+                    // through XDocument.ToString indents the XML and leaves out any XML
+                    // declaration the input had.
+                    return XDocument.Parse(entity).ToString();
                 }
                 catch (Exception ex)
                 {
                     LogMessage("The passed string could not be formatted as XML. It will be logged unchanged.",
                                LogLevel.Warning, this, ex);
-                }
-
-                // Re-serialising through XDocument.ToString indents the XML and leaves out any XML
-                // declaration the input had.
-                return parsedXml == null ? entity : parsedXml.ToString();
+
+                    return entity;
+                }
             };
 
             LogEntity(xmlString, message, logLevel, owner, audit, exception, formattingFunction);
